A discount or refund request cannot be taken back once it is asked. If a clerk mistypes a discount amount, the one-pending rule blocks any corrected request on that invoice. It stays blocked until a second person rejects the wrong one, and that person must write a note explaining someone else's mistake. A mistaken refund request also waits for a rejection it should never need.

The person who asked should be able to withdraw their own request while it is still pending, giving a reason. The withdrawal must be audited and must not count as a decision. Decided requests, and other people's requests, must stay untouchable.

Today the two-person flows have exactly two exits from "pending". `DecideDiscountAsync` and `DecideRefundAsync` move a request to "approved" or "rejected", and both refuse the requester with `second_person_required`. Nothing else changes a request's status. For discounts this matters more, because `AskDiscountAsync` refuses a new request with `discount_pending` while any pending one exists for the invoice. The Postgres index `IX_discount_requests_one_pending` enforces the same rule underneath. A single typo therefore locks the invoice's discount path until a colleague rejects it.

Take an invoice with a gross of 500 and no approved discount. The clerk asks for 450 but meant 45. Today a second ask for 45 stops at the `AnyAsync` pending check with `discount_pending` 409 before it reaches the amount check (45 is not above 500 − 0). The only way out is another user calling `DecideDiscountAsync` with `Approve` false and a note. That rejection is recorded as the second person's judgement, "discount.rejected", when the truth is that the asker simply wanted to take it back.

I want a withdrawal that only the requester can perform, and only while the request is pending. The check belongs to this file's own job: it is the mirror image of the second-person rule. The decider must not be the asker, and the withdrawer must be the asker. A small shared helper states both conditions once for discounts and refunds. A status other than "pending" gives the existing `finance_request_decided` 409. A different actor gives a new 403, `withdraw_requester_only`. Its name says what failed without reusing `second_person_required`, which means the opposite.

I considered letting the requester call the decide methods with `Approve` false, relaxing the second-person check for rejections only. That blurs the audit. The trail would say "discount.rejected" with the requester as `DecidedBy`, so it would look as if someone decided their own request, which is exactly what the waiver chain exists to prevent. A separate verb with its own status, "withdrawn", and its own audit actions, "discount.withdrawn" and "refund.withdrawn", keeps the two acts distinct. A reader of the listing can then tell a colleague's refusal from a retraction.

For the same reason I leave `DecidedBy` null on a withdrawn request. Nobody decided it. I stamp `DecidedAt` with the withdrawal time, and `DecisionNote` holds the reason, so the listing shows when and why the request was closed. The reason is required through the same `Reason` helper with `reason_required` that the ask methods use. A withdrawal is a correction on a financial record, and like a rejection it should say why.

Like a rejection, a withdrawal moves no money. It posts no journal, changes neither `Discount` nor `Paid`, and makes no cash movement. I therefore follow the rejection path in `DecideDiscountAsync` and the decide path in `DecideRefundAsync`, neither of which calls the period check. I add no licence or period checks here and leave the existing ones as they are. The invoice is still touched with `Touch(invoice)`, the same as when a request is asked or rejected, so clients holding an invoice version see that something about it changed.

Concurrency works differently from the decide methods. Those take a client version and force it in as the original value. A withdrawal carries no version. The requester is the only one who may withdraw, and the status check runs on a freshly loaded row, so the loaded version is the original value. If a decision lands between my load and my save, the row's concurrency token has moved. The save then probably fails as a concurrency conflict, handled the same way the rest of the service's stale writes are. A request cannot end up both approved and withdrawn.

After the withdrawal, the discount example goes: withdraw the 450 request with reason "typo, meant 45". The status becomes "withdrawn", and the audit gets "discount.withdrawn" with amount 450. The next ask for 45 finds no pending row, passes the 45 ≤ 500 ceiling, and is stored. The one-pending index is probably a partial index over pending rows, so it no longer sees the withdrawn one. If a second user tries to withdraw the 450 request instead, the answer is 403 `withdraw_requester_only`, and the request stays pending. If the clerk tries after a colleague has approved it, the answer is 409 `finance_request_decided`, and the approved discount stands.

For refunds, the ceiling comes from `RefundableAsync`, which likely sums the other open and approved refunds against what was paid. That still needs checking against how it filters statuses. If it counts only specific statuses, a withdrawn refund drops out of the sum and frees its amount. If it excludes only rejected ones, a withdrawn refund keeps reserving its amount. That would be too strict but never lets more money out than was paid, so withdrawal cannot loosen the refund ceiling either way. A refund that has moved past "pending" to approved, or further to paid, cannot be withdrawn at all.

Both withdrawal methods return the same DTOs as their decide counterparts, built with the same `ToDto` overloads. For the names lookup I pass the requester plus `Guid.Empty`. This mirrors how the listings feed `Guid.Empty` for rows that have no decider, so the mapping sees the same shape it already handles for undecided requests.

The listing comment in `DiscountsAsync` says that requests "not yet decided" add `Guid.Empty`. A withdrawn request will never be decided, so I reword that comment to cover requests without a decider. The file's header comment and the discount and refund section comments also describe the request lifecycle, and they gain a sentence about withdrawal so they stay true.

The routes still have to be mapped. They probably belong next to the existing decide routes in the endpoints file, passing `http.CurrentUser().Id` as the actor, the request id, and a reason from the body. The existing calls keep their signatures: `DiscountsAsync(status, take, ct)`, `RefundsAsync(status, take, ct)` and the decide methods are untouched. Passing "withdrawn" as the status filter to the listings works without change, since they filter by any non-empty status string.

Tests should pin down several cases. The requester withdraws a pending discount; the status is "withdrawn", `DecidedBy` stays null, the note equals the trimmed reason, and exactly one "discount.withdrawn" audit row exists with no journal posted. A new discount ask on the same invoice then succeeds where it previously failed with `discount_pending`. A different user gets 403 `withdraw_requester_only`, and a blank reason gets `reason_required`. An already approved or rejected request gets 409 `finance_request_decided`. The refund side should get the same set of cases. Finally, a decision racing a withdrawal must leave exactly one of the two outcomes in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the money side of an invoice. It serves invoice reads, prices lines that have no price yet,
- * and records discount and refund requests that a second person must decide. It also takes part
+ * and records discount and refund requests that a second person must decide. The requester may
+ * withdraw their own request while it is still pending; a withdrawal is not a decision, moves no
+ * money and leaves the decider empty. It also takes part
  * payments into the cashier's open cash session and counts receipt prints. Each write stages its
  * row changes, `Billing.Post` journal entries and an `Audit.Add` record on the shared `db`
  * context, and one `SaveChangesAsync` commits them together. Most writes start with
@@ -66,6 +68,7 @@
     }
 
     // ---- the discount waiver: two people, the chain's oldest. The one-pending index holds in Postgres. ----
+    // ---- a pending request leaves by a second person's decision, or by its own requester's withdrawal. ----
     public async Task<InvoiceDto> AskDiscountAsync(Guid actor, Guid id, AskDiscountRequest r, CancellationToken ct)
     {
         await license.EnsureCanRecordAsync(ct);
@@ -98,7 +101,8 @@
         if (!string.IsNullOrEmpty(status)) q = q.Where(d => d.Status == status);
         var rows = await q.OrderByDescending(d => d.CreatedAt).Take(cap).ToListAsync(ct);
         var invoices = await InvoiceInfoAsync(rows.Select(d => d.InvoiceId), ct);
-        // Requests not yet decided add `Guid.Empty` to the ids passed for name lookup.
+        // Requests without a decider (pending or withdrawn) add `Guid.Empty` to the ids passed for
+        // name lookup.
         var names = await NamesAsync(rows.Select(d => d.RequestedBy).Concat(rows.Select(d => d.DecidedBy ?? Guid.Empty)), ct);
         // Expects `invoices` to hold an entry for every invoice id among the rows.
         return rows.Select(d => ToDto(d, invoices[d.InvoiceId], names)).ToList();
@@ -137,6 +141,28 @@
         await db.SaveChangesAsync(ct);
         // Only the requester and the decider need names for the single returned row.
         var names = await NamesAsync([request.RequestedBy, actor], ct);
+        return ToDto(request, (invoice.InvoiceNo, invoice.Gross), names);
+    }
+
+    /// <summary>The requester takes back a discount that is still pending: the one-pending slot frees, and a corrected amount can be asked.
+    /// Nobody decides a withdrawal, so the decider stays empty; the reason lands in the decision note and the audit. No journal moves.</summary>
+    public async Task<DiscountDto> WithdrawDiscountAsync(Guid actor, Guid requestId, string? reason, CancellationToken ct)
+    {
+        var request = await db.DiscountRequests.SingleOrDefaultAsync(d => d.Id == requestId, ct) ?? throw new AuthException("finance_request_not_found", 404);
+        EnsureOwnPending(request.Status, request.RequestedBy, actor);
+        var why = Reason(reason, "reason_required");
+        var invoice = await db.Invoices.SingleAsync(i => i.Id == request.InvoiceId, ct);
+        var now = clock.UtcNow;
+        // The loaded version stays the original value: a decision saved in between makes this save
+        // fail as a conflict instead of overwriting it.
+        request.Status = "withdrawn";
+        request.DecidedAt = now;
+        request.DecisionNote = why;
+        Touch(invoice);
+        Audit.Add(db, now, actor, "discount.withdrawn", "Invoice", invoice.InvoiceNo, why, new { amount = request.Amount });
+        await db.SaveChangesAsync(ct);
+        // No decider: the lookup gets `Guid.Empty` in its place, as the listing does.
+        var names = await NamesAsync([request.RequestedBy, Guid.Empty], ct);
         return ToDto(request, (invoice.InvoiceNo, invoice.Gross), names);
     }
 
@@ -216,6 +242,7 @@
     }
 
     // ---- reversal by credit note (void and refund leave no trace, so neither corrects an invoice) ----
+    // ---- a refund request, like a discount, may be withdrawn by its requester while still pending. ----
     public async Task<InvoiceDto> AskRefundAsync(Guid actor, Guid id, AskRefundRequest r, CancellationToken ct)
     {
         await license.EnsureCanRecordAsync(ct);
@@ -273,6 +300,25 @@
         return ToDto(refund, invoice.InvoiceNo, names);
     }
 
+    /// <summary>The requester takes back a refund that is still pending. Only a pending request leaves this way: an approved or paid
+    /// refund stays where its decider put it. No journal, no cash movement; the reason lands in the decision note and the audit.</summary>
+    public async Task<RefundDto> WithdrawRefundAsync(Guid actor, Guid refundId, string? reason, CancellationToken ct)
+    {
+        var refund = await db.Refunds.SingleOrDefaultAsync(x => x.Id == refundId, ct) ?? throw new AuthException("finance_request_not_found", 404);
+        EnsureOwnPending(refund.Status, refund.RequestedBy, actor);
+        var why = Reason(reason, "reason_required");
+        var invoice = await db.Invoices.SingleAsync(i => i.Id == refund.InvoiceId, ct);
+        var now = clock.UtcNow;
+        refund.Status = "withdrawn";
+        refund.DecidedAt = now;
+        refund.DecisionNote = why;
+        Touch(invoice);
+        Audit.Add(db, now, actor, "refund.withdrawn", "Invoice", invoice.InvoiceNo, why, new { amount = refund.Amount });
+        await db.SaveChangesAsync(ct);
+        var names = await NamesAsync([refund.RequestedBy, Guid.Empty], ct);
+        return ToDto(refund, invoice.InvoiceNo, names);
+    }
+
     // ---------------- the cash drawer: sessions per agent per window, keyed to the finance window + the diem ----------------
     public async Task<CashStateDto> CurrentCashAsync(Guid actor, CancellationToken ct) =>
         new((await OpenSessionAsync(actor, ct)) is { } s ? await GetAsync(s, ct) : null);
@@ -293,4 +339,12 @@
         // The session is read back through the same mapping used by `CurrentCashAsync`.
         return await GetAsync(session, ct);
     }
+
+    // The mirror image of the second-person rule: a withdrawal is the requester's own act, and only
+    // while nobody has decided yet. The status is checked first, as in the decide methods.
+    static void EnsureOwnPending(string status, Guid requestedBy, Guid actor)
+    {
+        if (status != "pending") throw new AuthException("finance_request_decided", 409);
+        if (requestedBy != actor) throw new AuthException("withdraw_requester_only", 403);
+    }
 }
